When an answer in a test's fake server gives something its operation cannot return, such as a value of the wrong type or null for a value type, the test fails with a general runtime error that does not say which operation is at fault. Installing the fake also dies on a bare null reference if the client's server field is renamed. Both failures should say what is wrong. Valid answers, and answers for void operations, must behave as now.

Today Invoke puts whatever the answer function gives straight into lResult and hands it to a ReturnMessage. Since an answer is a Func from object[] to object, the compiler cannot check it against the operation it is registered for. A mismatch only surfaces when the remoting proxy unpacks the message for the caller, and the error raised there talks about a bad return value in general terms. A test fixture tends to register several answers, so the author has to work out which one is wrong from a stack trace through client code.

Install has a similar weakness. It looks up mDBServer on SdlDB by its name as a string and calls SetValue on the result in the same expression. GetField returns null when no such field exists, so renaming the field, or making it public or non-static, turns every test that installs the fake into a NullReferenceException. Nothing in that exception points at the reflection lookup.

The place to catch a bad answer is right after the function runs, while the MethodInfo is still at hand with both the name and the return type. Checking when an answer is registered would not work, because the value does not exist until the call. I keep InvalidCastException for the failure, as it describes the mistake and is what the runtime uses for a wrong return type anyway; null for a value type gets the same exception, so there is one kind of failure to recognise. I do not wrap exceptions thrown by the answer function itself: a test may throw on purpose to see how the client copes, and that exception should reach the client unchanged.

Take GetContactTitleSurname, which a test answers with "Mrs Smith" and which therefore probably returns a string. If its answer gave 5, the present lines pass the boxed integer on and the proxy rejects it without naming the operation. With the check, the message reads "The answer for GetContactTitleSurname is a System.Int32, but the operation returns System.String." The correct "Mrs Smith" passes through untouched. For an operation returning int, an answer of null now says that the answer is null and that the operation returns System.Int32.

The check must not be stricter than the runtime. Null stays fine for reference types and for Nullable types, and a Nullable return type is compared through its underlying type, because a boxed nullable is just the boxed value. Derived classes and interface implementations pass through IsInstanceOfType. For void operations I let anything through, since a lambda has to return something even there and the value means nothing. The branch for operations without an answer already yields null or a default instance, so it needs no check.

For the missing field I throw MissingFieldException before SetValue, with a message naming SdlDB and mDBServer, and before SdlDB.Active is set or any directory is created. Tests worth having would pin a wrong type and a null for a value type, each asserting that the operation's name is in the message, plus a null for a reference type and a non-null answer to a void operation, both of which must still succeed.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The server the client code talks to (SdlDB.DBServer), answering only what a test gives it: each operation
     /// named in Answers returns what its function gives; any other returns null / the type's default.
+    /// An answer that its operation cannot return fails the call with a message naming the operation.
     /// </summary>
     public class FakeServer : RealProxy
     {
@@ -30,7 +31,7 @@
             object lResult = null;
             Func<object[], object> lAnswer;
             if (Answers.TryGetValue(lMethod.Name, out lAnswer))
-                lResult = lAnswer(lArgs);
+                lResult = CheckedResult(lMethod, lAnswer(lArgs));
             else if (lMethod.ReturnType != typeof(void) && lMethod.ReturnType.IsValueType)
                 lResult = Activator.CreateInstance(lMethod.ReturnType);
             return new ReturnMessage(lResult, lArgs, lArgs.Length, lCall.LogicalCallContext, lCall);
@@ -39,13 +40,38 @@
         /// <summary>Makes this the client's server, with the reports folder (and its Temp) in a new directory.</summary>
         public string Install()
         {
-            typeof(SdlDB).GetField("mDBServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (ILordaliaServer)GetTransparentProxy());
+            FieldInfo lField = typeof(SdlDB).GetField("mDBServer", BindingFlags.NonPublic | BindingFlags.Static);
+            if (lField == null)
+                throw new MissingFieldException("SdlDB has no non-public static field mDBServer, so the fake server cannot be installed. " +
+                    "If the field was renamed or changed, FakeServer.Install must follow.");
+            lField.SetValue(null, (ILordaliaServer)GetTransparentProxy());
             SdlDB.Active = true;
             string lDir = Path.Combine(Path.GetTempPath(), "DocumentsTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(lDir, "Temp"));
             Directory.CreateDirectory(Path.Combine(lDir, "Custom", "Temp"));
             SdlDB.DefaultReportsPath = lDir + "/";
             return lDir;
+        }
+
+        /// <summary>
+        /// What an answer gave, if the operation can return it; otherwise fails, naming the operation and both types.
+        /// What is given for an operation that returns nothing is not checked.
+        /// </summary>
+        private static object CheckedResult(MethodInfo pMethod, object pResult)
+        {
+            Type lReturns = pMethod.ReturnType;
+            if (lReturns == typeof(void))
+                return pResult;
+
+            // A boxed nullable is the boxed value itself, so compare with the underlying type
+            Type lType = Nullable.GetUnderlyingType(lReturns) ?? lReturns;
+            bool lNullAllowed = !lReturns.IsValueType || lType != lReturns;
+            if (pResult == null ? lNullAllowed : lType.IsInstanceOfType(pResult))
+                return pResult;
+
+            string lGiven = pResult == null ? "null" : "a " + pResult.GetType();
+            throw new InvalidCastException("The answer for " + pMethod.Name + " is " + lGiven +
+                ", but the operation returns " + lReturns + ".");
         }
 
         /// <summary>An object of a server class made without running its constructor (which would read the database).</summary>
